The new-parts showcase keeps the camera centred on the vehicle's main object, at one fixed depth, from start to finish. The effect fires on each new part in turn, but the camera never reacts, so a small part or one near the edge of the vehicle is easy to miss. We want an opt-in mode in which the camera moves onto each new part and closes in on it while that part has its turn. The pan speed, the amount of close-up and its duration should be tunable. Showcases that don't ask for it must look exactly as they do today.

The showcase has two kinds of motion, and neither knows about parts. UpdateChasingPosition takes its aim from lookThisObject.transform.position and sets the body's velocity proportional to the gap. UpdateZoom moves Z toward _vehicle.cameraPositionZ_ToShowVehicle and then rests there. The only thing that changes from part to part is where oneShotEffect is placed before Shoot is called. The camera has settled on the whole vehicle by then, and nothing redirects it.

The consequence is easiest to see with numbers. Say the main object sits at x 0, the camera has arrived at x 0 and Z -20, and the current new part is at x 3. Under the present lines the gap to the main object is zero, so the x velocity is 0, and Z already equals the show depth, so the zoom does nothing. The effect plays three units off centre and the camera stays still for that part's whole turn.

What I want is a part that temporarily takes over as the thing being looked at. I keep a focusedPart reference that is null by default. While it is null, both motion methods work out what they work out now. While it holds a part, the chase aims at that part and the depth target shifts by a configurable offset. The highlight branch in Update is the natural place to set it, because it already runs once per part and already knows the index.

The simplest alternative is to overwrite lookThisObject with the part's game object. I reject it because OnFinish parks the camera at lookThisObject.transform.position + relPositionOnFinish. If the last part had replaced the main object, the camera would park relative to a wheel or a bumper instead of the vehicle. A separate reference leaves the parking position alone and makes it obvious which of the two targets is in force.

The zoom needs more care than the chase. UpdateZoom interpolates from startPositionZ using the time since startTime, and both are recorded in ShowVehicle. If I only moved the target, the elapsed time would normally already exceed the duration at the first highlight, progress would be 1, and Z would snap to the close-up in a single frame. Each focus therefore needs its own starting Z and starting time. I can't reset startTime for that, because the wait described in the header comment is measured from the start of the show. So I add a zoomStartTime and a small RestartZoom that records it together with the current Z, and ShowVehicle uses the same method.

With the new mode on and the defaults I have in mind, the earlier example changes. The part at x 3 gives a gap of three units, and a pan factor of 5 gives an x velocity of 15 toward the part, falling as the gap closes. The depth target becomes -20 plus 2, so -18. With a close-up time of 0.5 seconds, Z is -19 after 0.25 seconds and -18 from 0.5 seconds on. With the mode off, the same input still gives velocity 0 and Z -20.

Starting from the current Z also covers a show where the parts begin before the opening zoom has finished. Take start Z -10, show depth -20, a zoom time of 1 second and a wait of 0.5 seconds. At the first highlight the camera is around -15. The focus then runs from -15 to -18, passing -16.5 at a quarter of a second, with no jump. When the next part comes up, the zoom restarts from wherever Z is. If that is already -18, the inequality check skips the work.

The pan gets its own velocity factor instead of borrowing approachVelocityFactor. The comment beside the velocity uses 20 as its example factor, and at that value a gap of three units asks for a velocity of 60. That suits catching up with a vehicle, but between parts it would look like a cut. A gentler default of 5 reads as a pan, and a separate field means nobody has to slow down the opening approach to get it.

The aim point should be where the effect appears, not the bare part position. The effect is placed at the part's position plus Offset, so if that offset corrects for an awkward pivot, the camera needs the same correction or the effect plays off centre. I move that sum into one method used by both the effect and the chase. The effect's position is unchanged, since adding the vectors is the same as adding their components. The comment on Offset speaks only of the effect, so it has to mention the camera focus too.

Focusing shouldn't depend on canShotVisualEffect. That flag turns the effect off, and a showcase without the effect is arguably where a moving camera helps most. The part lookup therefore moves out of the effect branch so both can use it. With the effect off and the mode off, the only difference is that the list is indexed once per part and the result goes unused.

The sign of the depth offset deserves a comment. relPositionOnFinish has a z of -10, so the camera probably sits on the negative side looking along positive Z, and a positive offset brings it closer. If a scene uses an orthographic camera, the depth change would probably not be noticeable and only the pan would show. An offset larger than the camera's distance would carry it past the vehicle. I leave that to whoever tunes the value, because these methods only compare against the show depth, not against the vehicle's own Z.

The focus must not outlive a show. ShowVehicle clears it, so a new show that starts while a part is still in focus opens on the new vehicle's main object, and OnFinish clears it next to _vehicle and lookThisObject. If a focused part disappears mid-show, the null check probably sends the camera back to the main object, since VehiclePart exposes gameObject and so behaves like a Unity component. The option is read as each part comes up, so its comment should say to set it before ShowVehicle.

Callers need no changes. The program adds this component with AddComponent and starts a show through SetTarget and ShowVehicle, and the signatures of both stay as they are. Because the new option defaults to false, a component created that way keeps its current motion. At the end of a focused show the camera goes straight from the last part to the parking position. OnFinish already sets that position directly, so I keep it rather than add a return move that would lengthen the show.

A test should pin the default first: with the mode off, the velocity and Z at several times match the present formulas, and the effect lands at the part position plus Offset. With the mode on, it should check that the velocity points at the current part, that Z starts each close-up from its current value and ends at the show depth plus the offset, and that this also holds with the effect disabled. Finally, the camera should park relative to the main object even after focusing on a part far from it, and a second ShowVehicle should begin without a leftover focus.

@@ -3,7 +3,9 @@
  * and camera Z, resets the part cursor and enables the component. Each Update then lerps Z toward
  * the vehicle's show depth and steers the 2D body toward the vehicle's main object. After
  * waitToShow seconds it fires the one-shot effect once per part, moving to the next part every
- * timeForeachPart seconds. Past the last part, OnFinish stops the body, parks the camera, clears
+ * timeForeachPart seconds. With focusOnEachPart set, the camera leaves the main object at the
+ * first highlight and pans and zooms onto each part in turn. Past the last part, OnFinish stops
+ * the body, parks the camera relative to the main object, clears
  * its references, disables itself and may raise the done event. Timing uses realtimeSinceStartup,
  * so Time.timeScale does not affect it.
  */
@@ -35,14 +37,50 @@
 
 	public float timeForeachPart = 2f;
 
-	public Vector3 Offset = new Vector3 (0f, 0f, 0f);//offset da partes para o efeito
+	/// <summary>
+	/// When true, the camera moves onto each new part during its turn instead of staying on the
+	/// vehicle's main object. It works with the visual effect switched off too. The value is read
+	/// as each part comes up, so set it before ShowVehicle.
+	/// </summary>
+	public bool focusOnEachPart = false;
+
+	/// <summary>
+	/// Takes the place of approachVelocityFactor while a part is in focus. A lower value gives a
+	/// softer pan from one part to the next.
+	/// </summary>
+	public float partApproachVelocityFactor = 5f;
+
+	/// <summary>
+	/// Added to the vehicle's show depth while a part is in focus. The camera looks along positive
+	/// Z, so a positive value brings it closer and a negative one moves it away.
+	/// </summary>
+	public float partZoomOffset = 2f;
+
+	/// <summary>
+	/// Seconds the camera takes to reach the depth of a focused part.
+	/// </summary>
+	public float partZoomTime = 0.5f;
+
+	public Vector3 Offset = new Vector3 (0f, 0f, 0f);//offset da partes para o efeito e para o foco da camera
 	 
 	public Vector3 relPositionOnFinish = new Vector3(0f, 2f, -10f);
 
 
 
 	private float startTime = 0f;
+	/// <summary>
+	/// Camera Z at the moment the current zoom began.
+	/// </summary>
 	private float startPositionZ = 0f;
+	/// <summary>
+	/// Kept apart from startTime, because every focused part starts a zoom of its own while
+	/// waitToShow is still measured from the start of the show.
+	/// </summary>
+	private float zoomStartTime = 0f;
+	/// <summary>
+	/// Part the camera is framing, or null while it follows the main object.
+	/// </summary>
+	private VehiclePart focusedPart = null;
 
 
 
@@ -87,7 +125,9 @@
 	public void ShowVehicle(Vehicle vehicle)
 	{
 		startTime = Time.realtimeSinceStartup;
-		startPositionZ = this.gameObject.transform.position.z;
+		// A show can start while the previous one still has a part in focus.
+		focusedPart = null;
+		RestartZoom();
 
 		_vehicle = vehicle;
 		lookThisObject = vehicle.getMainObject();
@@ -142,13 +182,18 @@
 			{
 				if(currentPartHighlight == false)
 				{
+					VehiclePart part = _vehicle.getNewParts()[currentPartIndex];
+					// Independent of the effect, so the camera can present the parts on its own.
+					if(focusOnEachPart == true)
+					{
+						FocusOnPart(part);
+					}
+
 					if(canShotVisualEffect == true)
 					{
 						string log = "PEÇA NOVA: EFEITO NA PEÇA " + currentPartIndex;
 						Debug.Log(log);
-						VehiclePart part = _vehicle.getNewParts()[currentPartIndex];
-						Vector3 partPosition = part.gameObject.transform.position;
-						oneShotEffect.SetPosition(new Vector3(partPosition.x + Offset.x, partPosition.y + Offset.y, partPosition.z + Offset.z));
+						oneShotEffect.SetPosition(PartShowPosition(part));
 						oneShotEffect.Shoot();
 					}
 
@@ -163,17 +208,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Point where a part is presented: the effect is placed there and a focused camera centres
+	/// on it.
+	/// </summary>
+	private Vector3 PartShowPosition(VehiclePart part)
+	{
+		return part.gameObject.transform.position + Offset;
+	}
+
+	/// <summary>
+	/// Makes the part the camera's target. lookThisObject is left alone, because OnFinish parks
+	/// the camera relative to it.
+	/// </summary>
+	private void FocusOnPart(VehiclePart part)
+	{
+		focusedPart = part;
+		RestartZoom();
+	}
+
+	/// <summary>
+	/// Starts a zoom from the current depth, so a zoom that is still running is taken over
+	/// without a jump.
+	/// </summary>
+	private void RestartZoom()
+	{
+		zoomStartTime = Time.realtimeSinceStartup;
+		startPositionZ = this.gameObject.transform.position.z;
+	}
+
 	private void UpdateChasingPosition ()
 	{
 		Vector3 lookAt = lookThisObject.transform.position;
+		float velocityFactor = approachVelocityFactor;
+		if(focusedPart != null)
+		{
+			lookAt = PartShowPosition(focusedPart);
+			velocityFactor = partApproachVelocityFactor;
+		}
+
 		Vector2 newDistance = new Vector2((this.gameObject.transform.position.x - lookAt.x),
 		                                  (this.gameObject.transform.position.y - lookAt.y));
 		float newVelX = -newDistance.x;
 		float newVelY = -newDistance.y;
 		// Velocity is proportional to the gap: with factor 20 and the camera 0.5 units right of
 		// the target, the x velocity is -10.
-		body2D.velocity = new Vector2(newVelX * approachVelocityFactor,
-		                              newVelY * approachVelocityFactor);
+		body2D.velocity = new Vector2(newVelX * velocityFactor,
+		                              newVelY * velocityFactor);
 	}
 
 
@@ -182,12 +263,21 @@
 	private void UpdateZoom()
 	{
 		Vector3 cameraNewPosition = this.gameObject.transform.position;
-		if(cameraNewPosition.z != _vehicle.cameraPositionZ_ToShowVehicle)
+		float targetZ = _vehicle.cameraPositionZ_ToShowVehicle;
+		float duration = zoomTime;
+		if(focusedPart != null)
+		{
+			targetZ += partZoomOffset;
+			duration = partZoomTime;
+		}
+
+		if(cameraNewPosition.z != targetZ)
 		{
 			// Progress is clamped at 1: with start Z -10, target -20 and zoomTime 1, Z is -15 at
-			// 0.5 s and -20 from 1 s on.
-			float progress = Mathf.Min((Time.realtimeSinceStartup - startTime) / (zoomTime), 1f);
-			cameraNewPosition.z = Mathf.Lerp(startPositionZ, _vehicle.cameraPositionZ_ToShowVehicle, progress);
+			// 0.5 s and -20 from 1 s on. A part focused after that, with partZoomOffset 2 and
+			// partZoomTime 0.5, takes Z from -20 to -18 in the next 0.5 s.
+			float progress = Mathf.Min((Time.realtimeSinceStartup - zoomStartTime) / duration, 1f);
+			cameraNewPosition.z = Mathf.Lerp(startPositionZ, targetZ, progress);
 			this.gameObject.transform.position = cameraNewPosition;
 		}
 	}
@@ -198,6 +288,7 @@
 		Vector3 pos = lookThisObject.transform.position + relPositionOnFinish;
 		this.transform.position = pos;
 
+		focusedPart = null;
 		_vehicle = null;
 		lookThisObject = null;
 		this.enabled = false;
